An edge can tell us when its shear capacity is governed by the connection rather than by the material, but it says nothing of the kind for normal force in local Y. Someone looking at a low tension or compression capacity cannot tell whether to strengthen the connection or the panel. We want the edge to answer that question for Y tension and Y compression separately. The answer must describe the capacity the edge currently holds, including after capping, merging with another edge, overwriting or detaching. All capacities and the existing shear answer must stay as they are.

The class already has one notion of where a limit comes from. A flag, isShearLimitEdgeConnection, is raised when a plastic X limit is lower than the material shear, and IsShearLimitFromEdgeConnection hands it out. The Y direction has nothing like it, although its limits also mix two sources: the material limits and the optional plastic limits of the connection. Once the number is stored in tensionYLimit or compressionYLimit, its origin is lost.

That matters because the two sources call for different remedies. If Y tension is 4000 because the connection says so, a stronger connection helps. If it is 4000 because the material says so, it does not. Today a caller would have to fetch both inputs and repeat the comparison outside the class, including the cap in the constructor, which is exactly the knowledge this class exists to hold.

I could derive the answer on demand by comparing the stored limit with the plastic limit. That breaks down after Minimum, since the stored value may then have come from the other instance, whose plastic limits are not the ones held here. It would also misreport a material value that happens to equal the connection value. So I record the origin when the value is determined, with one flag for tension and one for compression, next to the shear flag.

The rules for raising the two flags differ, because the calculations differ. For tension, a plastic limit that is set replaces the material tension outright, so the value is the connection's whether it is lower or higher, and the flag goes up whenever the replacement happens. For compression the result is the minimum of the two, so the flag goes up only when the plastic limit is strictly below the material compression. A tie counts as material there, which matches the "lower than" wording the shear flag carries.

The constructor taking the edge argument adds a wrinkle. It caps tension at the larger of the compression limit and 5000. When the cap bites, the stored tension is no longer the connection's tension limit, so the flag has to drop. I split the expression into the uncapped tension and the cap, keep Math.Min for the stored value so the number is unchanged, and clear the flag only when the cap is strictly smaller.

Take a connection tension limit of 8000 with a compression limit of 3000. The cap is max(3000, 5000), so the stored tension is 5000, both now and afterwards. At present nothing says why. With the new lines CalculateYTensionLimit raises the flag for 8000, the constructor sees 5000 below 8000 and clears it, and the edge answers that its tension is not the connection's. With a connection tension of 4000 and the same compression, the stored value is 4000 and the answer is yes.

There is a debatable corner in that cap. If the compression limit is itself the connection's, say 6000, and the connection tension is 8000, then the tension ends at 6000, which is a connection number of sorts. I still answer no for tension, because raising the connection's tension limit would not raise the capacity. The compression query answers separately for the 6000, and the summary on the tension query states the rule so nobody has to guess.

Minimum needs the most care. It lowers this instance's limits in place, so the origin has to follow whichever limit wins. The comparison must happen before the limits are overwritten; afterwards the own value is already the minimum and the comparison no longer tells who won. I therefore place the flag updates at the top of the method, with a comment saying why they come first.

For example, this instance holds 4000 from its connection and the other holds 2500 from its material. After the merge the tension is 2500, as today, and the flag becomes false. With 4000 from material here and 2500 from a connection there, it becomes true. When both limits are equal, either source governs, so I combine the flags with an or; that also makes the answer the same whichever instance receives the call.

The shear flag is a different matter. The summary of Minimum says that the edge-connection flag stays that of this instance, and existing readers of IsShearLimitFromEdgeConnection may depend on that. I leave its behaviour alone and only reword the summary, since "the edge-connection flag" would become ambiguous with three of them and untrue for the new two. Bringing shear into line would change an existing answer and deserves its own decision.

The setters store a value chosen by the caller, so the limit stops being the connection's at that moment. SetYTension and SetYCompression therefore clear the matching flag. This is not a rare path: the wrapping limits class sets Y tension and Y compression to zero on both its ultimate and its other instance. Without the reset, an edge whose capacity was switched off would still blame its connection. SetDetach writes the tension field directly instead of going through the setter, so it needs the same reset.

I do not extend the queries to local Z. In the edge constructor both Z limits are plainly set to zero, so there is no origin to report on that path, and a pair of flags that is always false would add noise. The gap that hurts is in Y, where two real sources compete. I also keep the new queries on the class itself instead of putting them on IEdgeForce3D, because widening that interface would force every other implementation to answer; the wrapping class holds its instances by the concrete type, so the queries are reachable where they are wanted.

No capacity changes anywhere. The compression calculation keeps its Math.Min, the tension replacement is untouched, and the constructor still stores the smaller of tension and cap. Both flags start false, so an edge whose Y stiffness is below the tolerance, or whose plastic limits are not set, answers no without further code. A connection limit of exactly zero is still a connection limit, and tension then answers yes with a capacity of zero.

Tests should pin a connection tension below and above the material tension, both answering yes while the cap does not apply, and the capped 8000 case answering no with 5000 stored. For compression they should cover a plastic limit below, equal to and above the material value, expecting yes, no and no. Merging should be checked in both orders and with a tie, and a yes should turn into no after each Y setter and after SetDetach. One more check should confirm that IsShearLimitFromEdgeConnection keeps its answer through a merge.

@@ -44,6 +44,16 @@
         /// material shear, and never reset afterwards.
         /// </summary>
         private bool isShearLimitEdgeConnection;
+        /// <summary>
+        /// True while tensionYLimit holds the plastic tension limit of the edge connection. Unlike
+        /// the shear flag it follows the limit through capping, merging and overwriting.
+        /// </summary>
+        private bool isTensionYLimitEdgeConnection;
+        /// <summary>
+        /// True while compressionYLimit holds a plastic compression limit of the edge connection
+        /// that is lower than the material compression. It follows the limit in the same way.
+        /// </summary>
+        private bool isCompressionYLimitEdgeConnection;
 
 
         public PlasticEdgeLimit3D(bool edge, IEdgeForce2D materialLimits, IPlasticLimits plasticLimits, 
@@ -61,7 +71,14 @@
             // Tension is capped by the larger of the compression limit and 5000. For example,
             // compression 3000 and tension 8000 give min(8000, max(3000, 5000)) = 5000, while
             // compression 12000 leaves tension at 8000.
-            tensionYLimit = Math.Min(CalculateYTensionLimit(), Math.Max(compressionYLimit, 5000));
+            double tensionCap = Math.Max(compressionYLimit, 5000);
+            double uncappedTension = CalculateYTensionLimit();
+            tensionYLimit = Math.Min(uncappedTension, tensionCap);
+            if (tensionCap < uncappedTension)
+            {
+                // The cap governs here, not the tension limit of the connection.
+                isTensionYLimitEdgeConnection = false;
+            }
             // This constructor gives no capacity in Z, whatever the Z stiffness.
             tensionZLimit = 0;
             compressionZLimit = 0;
@@ -94,11 +111,20 @@
 
         /// <summary>
         /// Mutates this instance and returns it, so repeated calls accumulate the lowest limit per
-        /// direction. The detached flag is OR-ed, while the friction coefficient and the
-        /// edge-connection flag stay those of this instance.
+        /// direction. The detached flag is OR-ed and the Y edge-connection flags follow the lower
+        /// limit, while the friction coefficient and the shear edge-connection flag stay those of
+        /// this instance.
         /// </summary>
         public PlasticEdgeLimit3D Minimum(PlasticEdgeLimit3D limit)
         {
+            // The flags are merged first, because they compare the limits from before the merge.
+            isTensionYLimitEdgeConnection = IsLowestFromEdgeConnection(
+                tensionYLimit, isTensionYLimitEdgeConnection,
+                limit.tensionYLimit, limit.isTensionYLimitEdgeConnection);
+            isCompressionYLimitEdgeConnection = IsLowestFromEdgeConnection(
+                compressionYLimit, isCompressionYLimitEdgeConnection,
+                limit.compressionYLimit, limit.isCompressionYLimitEdgeConnection);
+
             shearPlasticLimit = Math.Min(shearPlasticLimit, limit.shearPlasticLimit);
             
             compressionYLimit = Math.Min(compressionYLimit, limit.compressionYLimit);
@@ -151,11 +177,14 @@
         public void SetYTension(double value)
         {
             tensionYLimit = value;
+            // A value given by the caller no longer comes from the connection.
+            isTensionYLimitEdgeConnection = false;
         }
 
         public void SetYCompression(double value)
         {
             compressionYLimit = value;
+            isCompressionYLimitEdgeConnection = false;
             // On a detached edge, a compression limit near zero also zeroes shear, since shear
             // there comes from friction on compression. Raising compression later does not restore
             // the shear.
@@ -256,6 +285,47 @@
         {
             return isShearLimitEdgeConnection;
         }
+
+        /// <summary>
+        /// True when the current Y tension limit is the plastic tension limit of the edge
+        /// connection, whether that is lower or higher than the material tension. False when the
+        /// material or the cap from the compression side governs, and after the limit has been
+        /// overwritten or the edge detached.
+        /// </summary>
+        public bool IsYTensionLimitFromEdgeConnection()
+        {
+            return isTensionYLimitEdgeConnection;
+        }
+
+        /// <summary>
+        /// True when the current Y compression limit is a plastic limit of the edge connection that
+        /// is lower than the material compression. False when the material governs and after the
+        /// limit has been overwritten.
+        /// </summary>
+        public bool IsYCompressionLimitFromEdgeConnection()
+        {
+            return isCompressionYLimitEdgeConnection;
+        }
+
+        /// <summary>
+        /// Gives the flag that belongs to the lower of two limits. With equal limits both govern,
+        /// so one of them coming from an edge connection is enough.
+        /// </summary>
+        private static bool IsLowestFromEdgeConnection(double ownLimit, bool isOwnEdgeConnection,
+                                                       double otherLimit, bool isOtherEdgeConnection)
+        {
+            if (ownLimit < otherLimit)
+            {
+                return isOwnEdgeConnection;
+            }
+
+            if (otherLimit < ownLimit)
+            {
+                return isOtherEdgeConnection;
+            }
+
+            return isOwnEdgeConnection || isOtherEdgeConnection;
+        }
         
         /// <summary>
         /// Unlike compression, a set plastic limit replaces the material tension entirely rather
@@ -272,6 +342,7 @@
             if (plasticLimits.MovingLocalY.Positive != null)
             {
                 limit = (double)plasticLimits.MovingLocalY.Positive;
+                isTensionYLimitEdgeConnection = true;
             }
 
             return limit;
@@ -288,6 +359,10 @@
 
             if (plasticLimits.MovingLocalY.Negative != null)
             {
+                if (plasticLimits.MovingLocalY.Negative < yMaterialCompressionLimit)
+                {
+                    isCompressionYLimitEdgeConnection = true;
+                }
                 yMaterialCompressionLimit = Math.Min(yMaterialCompressionLimit, 
                                                      (double)plasticLimits.MovingLocalY.Negative);
             }
@@ -386,6 +461,7 @@
         public void SetDetach()
         {
             tensionYLimit = 0;
+            isTensionYLimitEdgeConnection = false;
             isDetachedTensionY = true;
         }
     }
